In the bitácora it is hard to review one student. Both grids list every participation and incident in the partial for the whole group, and the status line only gives group counts. To see how one student is doing, a teacher has to scan the rows by hand and add the points and penalties up mentally. Selecting a student should narrow both grids to that student and show their counts, points, penalties and balance for the partial. Double-clicking a row should select its student, and Escape should return to the whole group. When no partial is selected, the grids should be empty rather than still showing a previous partial's entries.

Today `LoadEventsAsync` is the only thing that fills the two grids. It loads every student to resolve names, fetches the partial's participations and discipline events, projects them into `ParticipationGridRow` and `DisciplineGridRow` lists, assigns those lists directly as `ItemsSource`, and writes a status line with two counts. `CboAlumnos` is used only as the target for the two "add" buttons. Nothing reacts when it changes, so the grids always show the whole group no matter who is selected.

That is the gap. The page is a per-student bitácora, but it gives no per-student view. The teacher already picks a student before adding an entry, so the selection is the obvious place to hang the filter. Once a student is picked, both grids should show only that student's rows and the status line should give their totals. Getting back to the group view needs a gesture that needs no new control, because the page's layout is fixed. Escape on the page does this by clearing the combo box's selection. Going the other way, a double-click on a row in either grid selects the student behind that row.

The row types do not carry the student id. They hold only the resolved `Matricula` and name strings, and those are empty for unknown ids. Filtering by matrícula text would be fragile. `ParticipationGridRow` also lives elsewhere and probably serves another page, so I leave its shape alone. Instead I keep the loaded rows in two fields as tuples of `(StudentId, Row)`, built in the same `Select` that already has `p.StudentId` and `d.StudentId` at hand. Filtering compares `StudentId` with `student.Id`. The double-click looks up the clicked row object by reference in those tuples to find its id.

Keeping the full lists in memory also means switching students never calls the services again. `LoadEventsAsync` stores the rows and the `Partial` they belong to in `_loadedPartial`, then calls one new method, `ApplyStudentFilter`. That method sets both `ItemsSource` values and writes the status line. It is also the handler body for `CboAlumnos.SelectionChanged`, so there is exactly one place that decides what the grids show. I build the two lists as locals and assign the fields only after both awaits succeed. A failing second call then leaves the previous consistent state in place rather than participations from one partial and incidents from another.

With no student selected, the status text is exactly the one that exists today, now built from `_loadedPartial.Name` and the unfiltered counts, so the group view reads the same as before. With a student selected, the line names the student and gives each count with its sum. Participation points are shown with a plus, penalties with a minus, and a balance of points minus penalties, followed by a hint that Escape shows the whole group. The sums use `Puntos` and `Penalidad`. `Penalidad` is `decimal` in `DisciplineGridRow`. `Puntos` is assigned from `p.Points`, which is probably `decimal` as well, since the value handed to `AddEventAsync` is parsed as a decimal. Numbers are formatted with the same "0.##" invariant pattern that `OnTipoChanged` already uses, through a small `FormatScore` helper.

Take an example. Suppose a student has two participations worth 1 and 0.5 and one incident with penalty 0.5. Today the status line only shows the group's totals for the partial. With the change, selecting that student shows two participation rows and one incident row. The status reads the partial name, then the student's name, then "2 participación(es) (+1.5) y 1 incidencia(s) (-0.5); balance 1." and the Escape hint. A student with no entries gets "0 participación(es) (+0) y 0 incidencia(s) (-0); balance 0.", which tells the teacher at a glance that nothing has been logged.

The early return in `LoadEventsAsync` needs attention now. When `CboParciales` has no selection, for instance after a group with no subjects sets its items to null, the method simply returns and leaves the old grids up. With a cache in play that becomes worse. Picking a student would then filter rows from a partial that is no longer selected. So that branch now clears `_loadedPartial` and both cached lists, then calls `ApplyStudentFilter`. With no loaded partial, that method empties both grids and leaves the status text alone, so messages such as the "no hay grupos" hint from `OnLoaded` are not overwritten.

Group changes need no extra code. `OnGrupoChanged` replaces `CboAlumnos.ItemsSource` with new `Student` instances, which drops the selection and raises `SelectionChanged`, so the view falls back to the whole group. The subject and partial handlers that follow then trigger a fresh load. I only add a comment there so the reset is explained where it happens.

For the double-click I walk up from `e.OriginalSource` to the enclosing `DataGridRow`. Clicks on a column header, a scrollbar or empty space below the rows find no row and are ignored. Using `SelectedItem` instead would wrongly reuse an old selection in those cases. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because text elements are not visuals and `VisualTreeHelper` would throw on them. A row can belong to a student who is no longer active, since names are resolved from all students. Such a student is not in `CboAlumnos.Items`, so the status says they cannot be selected instead of failing silently.

Escape is handled on the page's bubbling `KeyDown`, not `PreviewKeyDown`. A combo box closing its drop-down on Escape marks the key handled first, so closing `CboTipos` does not also clear the student. The handler does nothing when no student is selected, and it sets `SelectedIndex` to -1, which raises the same `SelectionChanged` and restores the group view. Both new events, along with the two grid double-clicks, are wired in the constructor after `InitializeComponent`. That needs `System.Windows.Input` for the event argument types and `System.Windows.Media` for `VisualTreeHelper` and `Visual`.

The add handlers need one adjustment. Both reload and then overwrite `TxtStatus` with a confirmation, so right after logging an entry the teacher would lose the fresh student summary. Since `LoadEventsAsync` now leaves that summary in `TxtStatus` (the student stays selected through the reload), the confirmation is prefixed to it instead of replacing it. The comment in `OnAddParticipation` about why the reload comes first is extended to say so.

I considered a "whole group" entry in the student combo box. That would mix a non-`Student` item into a list the add handlers test with `is not Student`, and its display depends on how the combo box is templated. I also considered re-querying the services per student, but nothing here offers a by-student call, and the data is already in memory.

A test should pin down several cases. Selecting a student shows only rows whose student id matches, and the sums and balance match the example above. Clearing the selection restores the original status wording and all rows. A partial with no selection empties both grids. A double-click on a header changes nothing. A failed reload keeps the previous rows and cache together.

An older load finishing after a newer one could still overwrite the cache. That was already true of the direct `ItemsSource` assignment, and this change leaves that ordering as it is.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using DalteTix.Domain.Entities;
 using DalteTix.Presentation.Helpers;
 
@@ -29,10 +31,22 @@
     private SchoolCycle? _activeCycle;
     private List<DisciplineEventType> _eventTypes = [];
 
+    // Rows of the loaded partial for the whole group, with the student each row belongs to, so
+    // the grids can be narrowed to one student without asking the services again.
+    private Partial? _loadedPartial;
+    private List<(Guid StudentId, ParticipationGridRow Row)> _participationRows = [];
+    private List<(Guid StudentId, DisciplineGridRow Row)> _disciplineRows = [];
+
     public DisciplinePage()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        // Picking a student narrows both grids to that student; a double-click on a row picks its
+        // student and Escape goes back to the whole group.
+        CboAlumnos.SelectionChanged += OnAlumnoChanged;
+        GridParticipacion.MouseDoubleClick += OnGridRowDoubleClick;
+        GridDisciplina.MouseDoubleClick += OnGridRowDoubleClick;
+        KeyDown += OnPageKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -74,6 +88,7 @@
         try
         {
             // The student list is the group's active students and does not depend on the subject.
+            // Replacing it clears the selected student, so the bitácora goes back to the whole group.
             CboAlumnos.ItemsSource = await AcademicHelper.GetActiveStudentsAsync(group.Id);
             var subjects = await AcademicHelper.GetSubjectsForGroupAsync(_activeCycle.Id, group.Id);
             CboMaterias.ItemsSource = subjects;
@@ -109,7 +124,16 @@
 
     private async Task LoadEventsAsync()
     {
-        if (CboParciales.SelectedItem is not Partial partial) return;
+        if (CboParciales.SelectedItem is not Partial partial)
+        {
+            // Without a partial there is nothing to show; the cached rows are dropped so a student
+            // filter cannot fall back on a previous partial's entries.
+            _loadedPartial = null;
+            _participationRows = [];
+            _disciplineRows = [];
+            ApplyStudentFilter();
+            return;
+        }
         try
         {
             // All students are loaded, not only this group's, so entries for students no longer
@@ -119,27 +143,110 @@
             string Nombre(Guid id) => students.TryGetValue(id, out var s) ? s.NombreCompleto : "";
 
             var participation = (await App.Services.ParticipationService.GetByPartialAsync(partial.Id))
-                .Select(p => new ParticipationGridRow
+                .Select(p => (p.StudentId, Row: new ParticipationGridRow
                 {
                     Matricula = Matricula(p.StudentId), NombreAlumno = Nombre(p.StudentId), Fecha = p.Date,
                     Concepto = p.Concept, Puntos = p.Points, Observacion = p.Observation
-                }).ToList();
+                })).ToList();
             var discipline = (await App.Services.DisciplineService.GetByPartialAsync(partial.Id))
-                .Select(d => new DisciplineGridRow
+                .Select(d => (d.StudentId, Row: new DisciplineGridRow
                 {
                     Matricula = Matricula(d.StudentId), NombreAlumno = Nombre(d.StudentId), Fecha = d.Date,
                     Tipo = _eventTypes.FirstOrDefault(t => t.Id == d.DisciplineEventTypeId)?.Nombre ?? "",
                     Concepto = d.Concept, Penalidad = d.Penalty, Observacion = d.Observation
-                }).ToList();
-
-            GridParticipacion.ItemsSource = participation;
-            GridDisciplina.ItemsSource = discipline;
-            TxtStatus.Text = $"{partial.Name}: {participation.Count} participación(es) y {discipline.Count} incidencia(s) registradas.";
+                })).ToList();
+
+            // The full rows are kept only once both calls succeed, so picking another student
+            // re-filters them in memory and never mixes entries from two partials.
+            _loadedPartial = partial;
+            _participationRows = participation;
+            _disciplineRows = discipline;
+            ApplyStudentFilter();
         }
         catch (Exception ex)
         {
             MessageBox.Show($"Error al cargar la bitácora: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Shows the loaded bitácora in the grids: the whole group when no student is selected, or only
+    /// the selected student's entries together with their totals for the partial.
+    /// </summary>
+    private void ApplyStudentFilter()
+    {
+        if (_loadedPartial is null)
+        {
+            GridParticipacion.ItemsSource = null;
+            GridDisciplina.ItemsSource = null;
+            return;
+        }
+
+        var student = CboAlumnos.SelectedItem as Student;
+        var participation = _participationRows
+            .Where(r => student is null || r.StudentId == student.Id).Select(r => r.Row).ToList();
+        var discipline = _disciplineRows
+            .Where(r => student is null || r.StudentId == student.Id).Select(r => r.Row).ToList();
+        GridParticipacion.ItemsSource = participation;
+        GridDisciplina.ItemsSource = discipline;
+
+        if (student is null)
+        {
+            TxtStatus.Text = $"{_loadedPartial.Name}: {participation.Count} participación(es) y {discipline.Count} incidencia(s) registradas.";
+            return;
+        }
+
+        // Participation points add and penalties subtract; the balance is only a reading aid for
+        // the teacher and is not stored anywhere.
+        var points = participation.Sum(r => r.Puntos);
+        var penalties = discipline.Sum(r => r.Penalidad);
+        TxtStatus.Text = $"{_loadedPartial.Name} · {student.NombreCompleto}: {participation.Count} participación(es) (+{FormatScore(points)}) " +
+                         $"y {discipline.Count} incidencia(s) (-{FormatScore(penalties)}); balance {FormatScore(points - penalties)}. Esc muestra todo el grupo.";
+    }
+
+    // Same display as the pre-filled penalty: up to two decimals with a dot.
+    private static string FormatScore(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private void OnAlumnoChanged(object sender, SelectionChangedEventArgs e)
+    {
+        ApplyStudentFilter();
+    }
+
+    private void OnGridRowDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a data row counts; headers, scrollbars and empty space are ignored.
+        var source = e.OriginalSource as DependencyObject;
+        while (source is not null and not DataGridRow)
+            source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+        if (source is not DataGridRow row || FindStudentId(row.Item) is not Guid studentId) return;
+
+        // Rows may belong to students who are no longer active, and those are not in the list.
+        var student = CboAlumnos.Items.OfType<Student>().FirstOrDefault(s => s.Id == studentId);
+        if (student is null)
+        {
+            TxtStatus.Text = "Ese alumno ya no está activo en el grupo; no se puede seleccionar.";
+            return;
+        }
+        CboAlumnos.SelectedItem = student;
+        e.Handled = true;
+    }
+
+    private Guid? FindStudentId(object? item)
+    {
+        foreach (var (studentId, row) in _participationRows)
+            if (ReferenceEquals(row, item)) return studentId;
+        foreach (var (studentId, row) in _disciplineRows)
+            if (ReferenceEquals(row, item)) return studentId;
+        return null;
+    }
+
+    private void OnPageKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape leaves the single-student view. A combo box closing its drop-down marks the key
+        // handled first, so closing a list does not also clear the student.
+        if (e.Key != Key.Escape || CboAlumnos.SelectedItem is null) return;
+        CboAlumnos.SelectedIndex = -1;
+        e.Handled = true;
     }
 
     private void OnTipoChanged(object sender, SelectionChangedEventArgs e)
@@ -180,9 +287,9 @@
             // The chained assignment clears concept, points and observation.
             TxtConceptoParticipacion.Text = TxtPuntos.Text = TxtObservacionParticipacion.Text = "";
             // The grids are reloaded before the status is set, because LoadEventsAsync overwrites
-            // TxtStatus.
+            // TxtStatus; its summary for the selected student is kept after the confirmation.
             await LoadEventsAsync();
-            TxtStatus.Text = $"✅ Participación registrada para {student.NombreCompleto}.";
+            TxtStatus.Text = $"✅ Participación registrada para {student.NombreCompleto}. {TxtStatus.Text}";
         }
         catch (Exception ex)
         {
@@ -223,7 +330,7 @@
             // student.
             TxtConceptoDisciplina.Text = TxtObservacionDisciplina.Text = "";
             await LoadEventsAsync();
-            TxtStatus.Text = $"✅ Incidencia '{type.Nombre}' registrada para {student.NombreCompleto}.";
+            TxtStatus.Text = $"✅ Incidencia '{type.Nombre}' registrada para {student.NombreCompleto}. {TxtStatus.Text}";
         }
         catch (Exception ex)
         {
